The replace-key dialog spells out which radio button belongs to which slot number, 0 to 3, separately in five places: preselecting a slot, labelling it, reading the answer on Yes, announcing a change, and announcing the starting slot. Each uses its own switch or if chain, and nothing keeps them in agreement, so a slip in one would label one key and replace another. State the correspondence once and have every place rely on it. Slot numbers, label texts, the handling of out-of-range numbers and the notifications callers receive must all stay as they are.

The dialog deals in slot numbers on the outside and in four named radio buttons on the inside. Slot 0 is rbNormalKey, 1 is rbKey2, 2 is rbKey3 and 3 is rbKey4. That correspondence is a plain ordered list, but the present code never writes it down as one. It is re-derived by hand each time a method needs to cross from number to radio or back.

Two of the crossings go from number to radio. SetDefaultRadio switches on buttonNumber and checks one radio per case, with rbNormalKey as the default. SetReplaceStatus switches on radioNumber and picks both a radio and a Danish name. The other three go the opposite way: btnYes_Click tests the Checked property of each radio in turn, RadioCheckedChanged compares sender with each radio, and ReplaceWithLongerKeyData_Shown walks a ladder of nested else blocks to find the checked one.

The off-by-one in the names makes this more fragile than it looks. rbKey2 is slot 1 and its label says "Nøgle 2", so a person adjusting any of the chains has to keep two numberings in mind. A mismatch would not fail loudly. If the label switch and the Yes chain disagreed, the user would read one key name and the caller would receive the number of another. The program passes SelectedResult straight on to a SelectKey call together with the key data, so the agreement matters.

I want the order of the radios to be the mapping. An array holding rbNormalKey, rbKey2, rbKey3 and rbKey4 in that sequence gives number to radio by indexing, and radio to number by searching. A second array with the four names in the same sequence covers the labels. They sit next to each other, so anyone reading one sees the other.

The Tag property of each radio would be another way to carry the number. I prefer not to use it, because the values would be boxed objects needing casts, and if they were set in the designer the mapping would move away from the code that depends on it. A dictionary would work as well, but the keys are the consecutive integers from 0, which is exactly what an array index already is.

The radio array is better as a computed property than as a field filled in the constructor. The comment in the constructor points out that checking a radio there raises CheckedChanged before callers can subscribe, so RadioCheckedChanged can run very early. A field assigned after InitializeComponent would add an ordering rule: were the handler ever to run during that call, the search would receive a null array and throw. Building the array from the control fields on each access has no such rule. It allocates four references per use, which is nothing for a dialog driven by clicks. The names are constant text and can be a static readonly array.

Out-of-range numbers need care, since indexing would throw where the switches quietly cope, and the two methods cope differently. SetDefaultRadio treats anything other than 1, 2 or 3 as the normal key, while SetReplaceStatus leaves everything alone for a number outside 0 to 3. A small range test shared by both keeps each policy: the first substitutes 0 when the test fails, the second skips its body. The program preselects with the result of GetFocusedKey, and whether that can be negative when nothing has focus still has to be checked, so the fallback must survive.

Taking -1 as an example, SetDefaultRadio(-1) falls to the default case today and checks rbNormalKey. With the range test, -1 is not a slot, index 0 is used, and rbNormalKey is checked again. SetReplaceStatus with -1 finds no case today, radio stays null and no text changes. Afterwards the range test is false and the method does nothing either.

For a valid number, take SetReplaceStatus with 2 and a replace status. At present case 2 selects rbKey3 and "Nøgle 3", giving the text "Nøgle 3: Erstat eksisterende". With the arrays, position 2 holds that same name and that same radio, so the text and the control that receives it are identical. The wording after the colon is still chosen by the same comparison against NewOrReplace.New, and its comment stays true.

For the reverse direction, one search for the first checked radio can serve both the Yes button and the Shown handler. It returns -1 when none is checked, and the two callers again want different things from that. The Yes chain ends in an else that stores 0, so I clamp the result with Math.Max. The Shown ladder calls nothing when no radio is checked, so there I test for a non-negative slot first. If rbKey4 is checked, both the old chain and the search yield 3.

There is one subtle difference in order. The Yes chain tests rbKey2, rbKey3 and rbKey4 and treats rbNormalKey as the remainder, whereas the search begins at rbNormalKey. They would differ only if the normal radio and another were checked together: the chain would store 1 for rbKey2, the search 0. Radio buttons in one container with automatic checking exclude each other, and these four are probably set up that way, as a single-choice dialog needs. The designer layout is worth a glance to confirm it. The Shown ladder already starts with rbNormalKey, so using one order everywhere is also more consistent.

In RadioCheckedChanged the surrounding conditions remain as they are. The handler still ignores a radio that is losing its check, and the index search replaces only the four comparisons with sender. Array.IndexOf returns -1 for a control that is not among the four, which is the same starting value the chain uses today, so the existing test before ActiveKeyChanged is raised keeps its meaning. Controls compare by reference, so the search recognises the same objects the comparisons do.

Nothing changes for callers. The signatures stay, SelectedResult remains an int from 0 to 3, and the event carries the same numbers. Array, Math and the lambda support all come with the System namespace already imported, so no using line is needed. The comments above the switches describe mechanics that go away, such as radio being left null, so they have to be reworded to state the rule rather than the old means of reaching it.

A test should pin the round trip for each slot: preselect n, show the dialog, expect ActiveKeyChanged with n, press Yes and expect SelectedResult to be n. It should also check all four label texts in both wordings, and use -1 and 4 to confirm that preselecting falls back to the normal key while labelling leaves every text untouched. Those two numbers lie just outside the range test and are where an indexing mistake would show up as an exception.

@@ -18,6 +18,16 @@
         /// </summary>
         public int SelectedResult { get; private set; }
 
+        // The position in SlotNames and SlotRadios is the slot number, so both keep the same order.
+        private static readonly string[] SlotNames = { "Normalnøgle", "Nøgle 2", "Nøgle 3", "Nøgle 4" };
+
+        private RadioButton[] SlotRadios => new RadioButton[] { rbNormalKey, rbKey2, rbKey3, rbKey4 };
+
+        private static bool IsSlot(int number) => number >= 0 && number < SlotNames.Length;
+
+        // Returns -1 when no radio is checked.
+        private int GetCheckedSlot() => Array.FindIndex(SlotRadios, r => r.Checked);
+
         public ReplaceKeyDataDialog()
         {
             InitializeComponent();
@@ -33,70 +43,27 @@
 
         public void SetDefaultRadio(int buttonNumber)
         {
-            // Maps 1 to rbKey2, 2 to rbKey3 and 3 to rbKey4; any other value, including negatives,
-            // checks rbNormalKey.
-            switch (buttonNumber)
-            {
-                case 1:
-                    rbKey2.Checked = true;
-                    break;
-                case 2:
-                    rbKey3.Checked = true;
-                    break;
-                case 3:
-                    rbKey4.Checked = true;
-                    break;
-                default:
-                    rbNormalKey.Checked = true;
-                    break;
-            }
+            // Any number that is not a slot, including negatives, checks rbNormalKey.
+            int slot = IsSlot(buttonNumber) ? buttonNumber : 0;
+            SlotRadios[slot].Checked = true;
         }
 
         public void SetReplaceStatus(int radioNumber, NewOrReplace replaceStatus)
         {
-            RadioButton radio = null;
-            string radioName = string.Empty;
-
-            // Numbers outside 0 to 3 leave radio null, so the call changes nothing.
-            switch (radioNumber)
-            {
-                case 0:
-                    radio = this.rbNormalKey;
-                    radioName = "Normalnøgle";
-                    break;
-                case 1:
-                    radio = this.rbKey2;
-                    radioName = "Nøgle 2";
-                    break;
-                case 2:
-                    radio = this.rbKey3;
-                    radioName = "Nøgle 3";
-                    break;
-                case 3:
-                    radio = this.rbKey4;
-                    radioName = "Nøgle 4";
-                    break;
-            }
-
-            if (radio != null)
+            // Numbers outside 0 to 3 are not slots, so the call changes nothing.
+            if (IsSlot(radioNumber))
             {
                 // Any status other than New gets the replace wording; for example, 2 with a
                 // replace status reads "Nøgle 3: Erstat eksisterende".
-                string text = radioName + ": " + ((replaceStatus == NewOrReplace.New) ? "Ny nøgle" : "Erstat eksisterende");
-                radio.Text = text;
+                string text = SlotNames[radioNumber] + ": " + ((replaceStatus == NewOrReplace.New) ? "Ny nøgle" : "Erstat eksisterende");
+                SlotRadios[radioNumber].Text = text;
             }
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            if (rbKey2.Checked)
-                SelectedResult = 1;
-            else if (rbKey3.Checked)
-                SelectedResult = 2;
-            else if (rbKey4.Checked)
-                SelectedResult = 3;
-            else
-                SelectedResult = 0;
+            // With no radio checked the result is 0, the normal key.
+            SelectedResult = Math.Max(0, GetCheckedSlot());
             DialogResult = DialogResult.Yes;
             this.Close();
         }
@@ -108,23 +75,7 @@
             // so only the gaining radio raises the event.
             if (radio != null && radio.Checked)
             {
-                int selectedIndex = -1;
-                if (sender == rbNormalKey)
-                {
-                    selectedIndex = 0;
-                }
-                else if (sender == rbKey2)
-                {
-                    selectedIndex = 1;
-                }
-                else if (sender == rbKey3)
-                {
-                    selectedIndex = 2;
-                }
-                else if (sender == rbKey4)
-                {
-                    selectedIndex = 3;
-                }
+                int selectedIndex = Array.IndexOf(SlotRadios, radio);
 
                 if (selectedIndex >= 0)
                     ActiveKeyChanged?.Invoke(selectedIndex);
@@ -138,23 +89,9 @@
         private void ReplaceWithLongerKeyData_Shown(object sender, EventArgs e)
         {
             // Set to initial selected Radio, so get Proper Info
-            if (rbNormalKey.Checked)
-                RadioCheckedChanged(rbNormalKey, EventArgs.Empty);
-            else
-            {
-                if (rbKey2.Checked)
-                    RadioCheckedChanged(rbKey2, EventArgs.Empty);
-                else
-                {
-                    if (rbKey3.Checked)
-                        RadioCheckedChanged(rbKey3, EventArgs.Empty);
-                    else
-                    {
-                        if (rbKey4.Checked)
-                            RadioCheckedChanged(rbKey4, EventArgs.Empty);
-                    }
-                }
-            }
+            int slot = GetCheckedSlot();
+            if (slot >= 0)
+                RadioCheckedChanged(SlotRadios[slot], EventArgs.Empty);
         }
 
     }
